The label printer dialog saves any non-empty address, whatever connection is chosen. A port such as 99999 is stored without a word and later replaced by the default port, and a Bluetooth address left in the field can be saved as a network address, or an IP address for Bluetooth. The user only finds out when labels do not print.

On OK, the dialog should refuse an address that plainly does not suit the chosen connection, or that has a colon without a host before it or a valid port after it, and explain why. Addresses already in use elsewhere must keep being read as today.

OnOK takes the trimmed text of the address field and asks one question of it: is it empty? Anything else goes straight to SetLabelPrinterData together with the connection flags. The address and the connection type are saved side by side, yet nothing compares them, although what counts as a sensible address depends entirely on which option is selected.

The cost shows up later, in ParseFullAdress. It accepts the text after the colon as a port only if it is a number above 0 and no greater than 65535; otherwise port keeps the default, 9100. That leniency suits code that has to print with whatever was stored. It is a poor answer to the person typing the address, because nobody tells them that their port was ignored.

Take 10.0.0.5:99999 with the direct network option. Today it is not empty, so it is saved, and splitting it gives host 10.0.0.5 and port 9100. The user believes one port is in use while another one is. With the new check the text after the colon fails the port test, a message says the port must be a number from 1 to 65535, and nothing is saved. The address 10.0.0.5:9200 passes the same test and is stored exactly as typed.

The second example is 00:11:22:33:44:55 with a network option, which is easy to reach by switching the connection and forgetting the field. It is saved today, and splitting it at the last colon gives host 00:11:22:33:44 and port 55. A port check alone would let this through, since 55 is a perfectly good port. If the last group were CC instead, a port check would refuse it but would complain about the port, which is not the real mistake. So a Bluetooth address needs to be recognised as such, before the port is looked at.

My test for that is narrow: exactly six groups separated by colons, each of two hexadecimal digits. No usable host and port has that shape, so a legitimate network address is not caught by it. I leave the variant with dashes alone, because such a string could in principle be a host name, and I would rather miss a mistake than block a working printer.

The opposite mix-up is an IP address saved for Bluetooth. Here I have to be more careful, because a Bluetooth device may be identified by something other than a hardware address, perhaps by its name; how the printing code looks it up still has to be checked. So I do not demand a particular Bluetooth format. I refuse only text whose host part is a dotted IPv4 address, with or without a port. IPAddress.TryParse also accepts shortened forms such as a lone number, so I additionally require four dot-separated parts; a device called 5 remains acceptable.

One alternative is to make ParseFullAdress itself strict, by throwing or by returning a failure. I decide against it. Several process models call it while preparing to print, and they rely on getting a host and a port back for whatever has been stored. Changing its result would affect devices that are already configured, and the complaint would come far from the place where the user can correct the address. The dialog is where the text and the chosen connection are both at hand.

The range test should still exist only once. If the dialog and the splitter each had their own idea of a valid port, the dialog could accept something that the splitter then silently replaces. I move the parse and the range comparison into a small TryParsePort and have both use it, with the upper limit as a constant that also feeds the message. The comparison is the same as before, so ParseFullAdress returns what it returns now for every input.

The other check concerns the host. An address of :9100 is not empty, so it is saved today even though it leads to an empty host. The new check asks for something other than blanks before the colon. A trailing colon, as in 10.0.0.5:, is refused as well, since the empty text after it is not a port. The splitter would cope by using the default, but for someone at the keyboard it looks like an unfinished entry, and removing the colon gives the same result. An address without any colon needs no port and is accepted as it stands.

I apply the network rules to both network options. In OnOK everything that is not Bluetooth is either the direct connection or the server route, and the server route most likely uses the same form of host and port; that is worth confirming. IPv6 stays outside this work: a bare address of that kind is ambiguous when split at the last colon, and the dialog neither resolves that nor adds a rule against it.

All the reasons for refusal come from one method, CheckAddress, which returns the text to show or null when the address can be stored. The existing prompt for an empty address moves there unchanged and still comes first. OnOK then needs a single message box with the same caption and icon, and the selected index has to be read before the check rather than after it. Refusing means returning without closing, just as the empty case does, so the user can correct the text or the connection and try again. Someone who opens the dialog with a bad address already stored will have to fix it before OK succeeds, which is the intention. The two descriptive comments about when OK saves need to follow.

Tests should pin down ParseFullAdress first: 10.0.0.5:9200 gives 9200, while 10.0.0.5:99999 and 10.0.0.5:0 still give 9100. For the dialog, ports 1 and 65535 are accepted and 0 and 65536 refused with a network option; six hexadecimal pairs are refused for both network options and accepted for Bluetooth; 10.0.0.5 is refused for Bluetooth and accepted for the network. In each refused case the stored settings stay untouched and the handler is not called.

@@ -1,11 +1,13 @@
 /*
  * Edits the mobile label printer settings kept in UserSettings.PCTR. The constructor loads them
  * into a three-option connection choice, an address field and two toggles, and OK writes them back
- * only when an address is entered. ParseFullAdress is a static helper that splits such an address
+ * only when the entered address suits the chosen connection; otherwise a message tells what is
+ * wrong and the dialog stays open. ParseFullAdress is a static helper that splits such an address
  * into host and port. Cancel and back both report false through the one-shot Close.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using DraneRex.Controls;
 using DraneRex.Core;
 using DraneRex.Droid;
@@ -17,12 +19,16 @@
     /// <summary>
     /// Настройка мобильного принтера этикеток: Bluetooth, сеть напрямую или сеть через сервер
     /// приложений; адрес, поворот и кодировка. The handler gets true when the settings were saved.
+    /// An address that plainly does not suit the chosen connection is not saved.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PROCLabelPrinterDlg : ContentPage
     {
         /// <summary>Порт принтера, если в адресе он не указан</summary>
         public const int DEFAULT_PORT = 9100;
+
+        /// <summary>Наибольший допустимый номер порта</summary>
+        private const int MAX_PORT = 65535;
 
         /// <summary>
         /// Indices of the ConnectType options, in the order the list is built below.
@@ -69,7 +75,7 @@
             if (pos < 0)
                 return;
             int p;
-            if (int.TryParse(ipAddress.Substring(pos + 1), out p) && p > 0 && p <= 65535)
+            if (TryParsePort(ipAddress.Substring(pos + 1), out p))
                 port = p;
             ipAddress = ipAddress.Substring(0, pos);
         }
@@ -77,12 +83,13 @@
         private void OnOK(object sender, EventArgs e)
         {
             string address = SafeString.AvoidNull(AddressEB.Text).Trim();
-            if (string.IsNullOrEmpty(address))
+            int type = ConnectType.SelectedIndex;
+            string error = CheckAddress(address, type);
+            if (error != null)
             {
-                MessageBox.Show("Введите адрес принтера этикеток", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(error, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            int type = ConnectType.SelectedIndex;
             // The print flag is always saved as true. The two booleans come from the chosen index,
             // so the server option stores both as false.
             UserSettings.PCTR.SetLabelPrinterData(address, true, type == CONNECT_LAN, type == CONNECT_BLUETOOTH,
@@ -101,6 +108,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the trimmed address against the chosen connection. Returns the text to show to
+        /// the user, or null when the address can be saved.
+        /// </summary>
+        private static string CheckAddress(string address, int type)
+        {
+            if (string.IsNullOrEmpty(address))
+                return "Введите адрес принтера этикеток";
+            if (type == CONNECT_BLUETOOTH)
+            {
+                // Only an evident IP address is refused, no particular Bluetooth format is required.
+                return IsIPv4Address(address)
+                    ? "Для Bluetooth указан сетевой адрес. Введите адрес Bluetooth-принтера или выберите локальную сеть"
+                    : null;
+            }
+            // Checked before the port: the last pair of a Bluetooth address may look like a valid port.
+            if (IsBluetoothAddress(address))
+                return "Для локальной сети указан адрес Bluetooth. Введите сетевой адрес принтера или выберите Bluetooth";
+            int pos = address.LastIndexOf(':');
+            if (pos < 0)
+                return null;
+            if (address.Substring(0, pos).Trim().Length == 0)
+                return "Введите адрес принтера перед номером порта";
+            if (!TryParsePort(address.Substring(pos + 1), out int port))
+                return "Порт принтера должен быть числом от 1 до " + MAX_PORT;
+            return null;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port > 0 && port <= MAX_PORT;
+        }
+
+        /// <summary>Dotted IPv4 address, with or without a port</summary>
+        private static bool IsIPv4Address(string address)
+        {
+            ParseFullAdress(address, out string host, out int port);
+            // IPAddress also accepts short forms like "5", so the four parts are required here.
+            return host.Split('.').Length == 4 && IPAddress.TryParse(host, out IPAddress ip);
+        }
+
+        /// <summary>Six pairs of hexadecimal digits, e.g. "00:11:22:AA:BB:CC"</summary>
+        private static bool IsBluetoothAddress(string address)
+        {
+            string[] parts = address.Split(':');
+            if (parts.Length != 6)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length != 2 || !Uri.IsHexDigit(part[0]) || !Uri.IsHexDigit(part[1]))
+                    return false;
+            }
+            return true;
+        }
+
         private void Close(bool result)
         {
             if (_onCloseHandler != null)
